The attachment setting says its size limit must be a whole number of at least 1 and its active flag must be Y or N, but it only says so as hints for the edit form. A setting that arrives any other way can carry a size of "0" or "abc", or a flag of "X", and the object raises no objection. Make the setting report such values as validation errors, in Chinese and tied to the offending field, whenever standard model validation runs on it. Blank size and blank flag must stay acceptable, and the form's defaults and minimum must not change.

ATTACHMENT_SIZE and IS_ACTIVE are both plain strings, so the type system accepts anything in them. The rules exist only as arguments to DTOEdit: the size is a Numeric control with IsNegativeNumber = false, IsDigits = true and MinValue "1", and the flag is a Checkbox defaulting to "Y", with ConvertValue listing "Y:是,N:否". Those arguments describe how a control is drawn and what it displays. Neither property carries a data annotation that checks its value.

So the object accepts whatever it is given. With ATTACHMENT_SIZE = "0", "abc" or "2.5", nothing on this class complains, and the same goes for IS_ACTIVE = "X". Whoever later reads the setting has to turn the size into a number and compare the flag with Y, and that is probably where a bad value would surface, far from the person who typed or imported it. Reporting it while the setting is being submitted is much kinder.

The class already imports System.ComponentModel.DataAnnotations, so the natural hook is IValidatableObject from that namespace. The standard validator calls it by itself, and each ValidationResult can name the member it concerns, which lets an error land beside the right field. I prefer this to a separate checking method that every save path would have to remember to call.

I consider plain attributes too. A Range attribute on a string property would convert the text and could enforce the minimum, but it would not refuse "2.5" unless its operand type were chosen with care, and its conversion is culture-sensitive by default. A RegularExpression could insist on digits, but it would blur "not a whole number" and "too small" into one message, and a strict pattern would turn away "10.00". Two small methods with explicit parsing are easier to read and say exactly what is wrong.

The rules should not be stated twice. If the form keeps the literal "1" and the check holds its own, they will drift the first time someone changes the minimum. I therefore put the default size, the minimum and the two flag values into private constants and let the attributes and the checks share them. Attribute arguments accept constant strings, including constant concatenation, so the form still gets "10", "1", "Y" and "Y:是,N:否". The serializer is not affected either, because a DataContract class only writes members marked as data members.

For the size I parse to decimal under the invariant culture rather than straight to int. A limit stored in a numeric column can plausibly come back as "10.00", and refusing to save an untouched record because of trailing zeros would be a regression. With decimal I can test that the value equals its own truncation, so "10.00" passes while "2.5" does not. I leave thousands separators out of the accepted styles, because under the invariant culture "1,5" would otherwise quietly become 15.

Here is how a few values work out. "0" is silently accepted today; with the check it parses, is whole, is less than 1, and yields "附件大小上限不能小于1". "abc" is also accepted today and will yield "附件大小上限必须为整数". "-5" gets the minimum message, since a leading sign is allowed in parsing, and "0.5" gets the whole-number message, because that test comes first. "1" and "10" pass, as the comparison refuses only values strictly below the minimum.

Blank values need a deliberate decision. Neither property is marked Required, so a caller that leaves one out is within its rights today, and I keep it that way: a null, empty or whitespace size produces no error, and neither does a null or empty flag. The flag comparison is exact, so lower-case "y" is refused along with "X". That matches the two codes ConvertValue knows, and anything comparing the stored flag with "Y" would probably miss a lower-case one anyway.

I implement the interface explicitly instead of adding a public Validate method. That keeps the public surface of the DTO as it is and avoids hiding a member of the same name if UdfDTO has one. It still has to be checked that UdfDTO does not implement IValidatableObject itself, because this implementation would then take the place of the inherited one for this class. I think that is unlikely for a base type that carries user-defined fields, but it is worth a look before merging.

What a caller notices is limited to refusals. Code that runs the standard validator, or a model-binding pipeline that does so, will see up to two more errors on a bad setting. The validator only reaches object-level checks once the attribute checks have passed, so a setting with a missing required field reports that first and the size or flag afterwards. Whether every save path of this program runs model validation is something to confirm; a path that skips it behaves as it does now.

I do not add an upper bound to the size. Nothing in the attributes states one, nor which unit the number is in, and inventing a ceiling could refuse settings that work today. Only a number too large for decimal is refused, and it falls under the whole-number message because parsing fails. If a ceiling is wanted later, it can sit beside the minimum and feed both the form and the check.

Tests should run Validator.TryValidateObject on an otherwise complete setting. They should pin that sizes "1", "10", "10.00" and blank pass, that "0" and "-5" give the minimum message, and that "2.5", "abc" and "1,024" give the whole-number message, each naming ATTACHMENT_SIZE. For the flag, "Y", "N" and blank pass, while "X" and "y" fail naming IS_ACTIVE. One case with both fields wrong should return two results, size first. A run under a culture with a decimal comma is worthwhile too, since the parsing must not depend on it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.DataAnnotations;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -11,10 +13,27 @@
 {
     /// <summary>
     /// 附件带出配置编辑DTO类
+    /// 除界面控件限制外，模型验证时同样校验附件大小上限和是否有效
     /// </summary>
     [DataContract]
-    public class AttachmentSettingEditDTO : UdfDTO
+    public class AttachmentSettingEditDTO : UdfDTO, IValidatableObject
     {
+        /// <summary>
+        /// 附件大小上限的默认值
+        /// </summary>
+        private const string AttachmentSizeDefault = "10";
+        /// <summary>
+        /// 附件大小上限的最小值，界面与验证共用
+        /// </summary>
+        private const string AttachmentSizeMin = "1";
+        /// <summary>
+        /// 有效
+        /// </summary>
+        private const string ActiveYes = "Y";
+        /// <summary>
+        /// 无效
+        /// </summary>
+        private const string ActiveNo = "N";
 
 
         /// <summary>
@@ -72,18 +91,18 @@
 
 
         /// <summary>
-        /// 附件大小上限
+        /// 附件大小上限（整数，不小于最小值，可为空）
         /// </summary>
         [DataMemberAttribute()]
-        [DTOEdit("基础资料", CType = ControlType.Numeric, IsNegativeNumber = false, IsDigits = true,DefaultValue ="10", MinValue ="1")]
+        [DTOEdit("基础资料", CType = ControlType.Numeric, IsNegativeNumber = false, IsDigits = true, DefaultValue = AttachmentSizeDefault, MinValue = AttachmentSizeMin)]
         public string ATTACHMENT_SIZE { get; set; }
 
         /// <summary>
-        /// 是否有效
+        /// 是否有效（Y或N，可为空）
         /// </summary>
         [DataMemberAttribute()]
-        [DTOEdit("基础资料", CType = ControlType.Checkbox, DefaultValue = "Y")]
-        [ConvertValue("Y:是,N:否")]
+        [DTOEdit("基础资料", CType = ControlType.Checkbox, DefaultValue = ActiveYes)]
+        [ConvertValue(ActiveYes + ":是," + ActiveNo + ":否")]
         public string IS_ACTIVE { get; set; }
         /// <summary>
         /// 备注
@@ -116,6 +135,63 @@
         [DTOEdit(CType = ControlType.Hide)]
         public DateTime? UPDATED_DATE { get; set; }
 
+        /// <summary>
+        /// 模型验证：校验附件大小上限和是否有效
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            string sizeError = CheckAttachmentSize();
+            if (sizeError != null)
+            {
+                yield return new ValidationResult(sizeError, new[] { nameof(ATTACHMENT_SIZE) });
+            }
+
+            string activeError = CheckIsActive();
+            if (activeError != null)
+            {
+                yield return new ValidationResult(activeError, new[] { nameof(IS_ACTIVE) });
+            }
+        }
+
+        /// <summary>
+        /// 校验附件大小上限，通过时返回null
+        /// </summary>
+        private string CheckAttachmentSize()
+        {
+            if (string.IsNullOrWhiteSpace(ATTACHMENT_SIZE))
+            {
+                return null;
+            }
+
+            // 允许"10.00"这类小数位全为零的写法，不允许千分位
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal size;
+            if (!decimal.TryParse(ATTACHMENT_SIZE, styles, CultureInfo.InvariantCulture, out size)
+                || size != decimal.Truncate(size))
+            {
+                return "附件大小上限必须为整数";
+            }
+
+            if (size < decimal.Parse(AttachmentSizeMin, CultureInfo.InvariantCulture))
+            {
+                return "附件大小上限不能小于" + AttachmentSizeMin;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 校验是否有效，通过时返回null
+        /// </summary>
+        private string CheckIsActive()
+        {
+            if (string.IsNullOrEmpty(IS_ACTIVE) || IS_ACTIVE == ActiveYes || IS_ACTIVE == ActiveNo)
+            {
+                return null;
+            }
+            return "是否有效只能为" + ActiveYes + "或" + ActiveNo;
+        }
+
     }
 
 }
